Every failed assertion opens its own message box, however often the same one has already been shown. An assertion inside a loop or a timer therefore buries the developer in identical dialogs, and the only way out is to switch all of them off, including those for other problems.

Please let developers set a `MaxDialogsPerAssertion` on the listener. Once one assertion has shown that many boxes, its further failures are only logged, and the last box says so. Assigning a value restarts the counting. Zero, the default, or a negative value keeps today's unlimited behaviour.

The listener has exactly two modes today. If the early return for `Disable` is taken, no box appears at all. Otherwise control goes straight on to the `Debugger.IsAttached` branch and a box is built. Nothing between those two points remembers what has been shown before, so the hundredth failure of one assertion is treated just like the first. That is fine for an isolated failure, but hard to live with when the condition sits in a loop or in something that fires repeatedly.

`Disable` is the only existing lever, and it is too coarse for this. Setting it to true silences every assertion, so a developer who wants to escape one noisy check also loses the box for a new, unrelated one. What is missing sits between all and nothing: a limit that applies to each assertion separately. A static property next to `Disable` fits how the class is already configured, and it can be set in startup code or from an attached debugger.

I considered an extra "ignore this one" answer in the dialog. The file header describes a box that asks whether to continue, or offers to launch a debugger, and the standard message box buttons are already spoken for by those answers. A further choice would need either a second box or a custom window. A second box makes the flood worse, and a custom window is a lot of machinery for a listener. A numeric limit leaves the questions and the meaning of the answers alone.

The default has to be zero, meaning no limit, because the program already relies on the present behaviour. The desktop plugin calls `CpdTraceListener.Use()` and nothing there asks for fewer boxes, so it must keep getting one per failure. I treat negative values like zero instead of throwing, since a setter used while debugging should not become a new source of failures.

The harder question is what counts as the same assertion. The message alone is too weak, because many assertions probably have no message or share a generic one. The full stack trace is too strict. A message box keeps the interface responding while it is open, so a timer can fail the same assertion again underneath it. That second trace contains the frames of the open box further out, and it would look like a different assertion each time, which is precisely the case where limiting matters most.

`AppendTrimmedStackTrace` already draws a useful line. It stops after the first line containing "System.Windows", or after 31 lines when there is no such line. For a handler invoked by the framework, that leaves the application frames plus the first framework frame, which should be identical whether or not another box is open further out. So I identify an assertion by its message plus the trimmed trace. That also gives a rule I can explain: same message and same visible trace means same assertion. Since the cut now has a second meaning, the comment beside the loop should say so, or someone may later adjust it purely for looks.

The detail text stays out of the identity. Details tend to carry values that belong to one occurrence, and including them would let a loop with a changing index escape the limit. A message with a changing value built into it still escapes, and I accept that: the mistake then is one box too many, not a new problem silently hidden. Likewise, one assertion reached along two different call paths counts as two, which seems right, as the second path may be news.

Take a limit of 2 and an assertion with the message "Index out of range" that fails five times in one loop. Under the present lines nothing stops any of the five, so with a debugger attached there are five boxes asking "Continue?". With the limit, the first failure stores a count of 1 and shows the usual box. The second stores 2, which equals the limit, so its box also carries the sentence that further failures are only logged. The third, fourth and fifth find a count of 2 and return without a box. With the limit left at 0, all five boxes appear with their present text.

The position of the check matters. It belongs after the return for `Disable`, so that failures during a disabled period do not use up the allowance for boxes nobody saw. The header states that logging happens before the `Disable` check, so a suppressed failure is still in the log. One consequence deserves mention: a suppressed failure offers no chance to hand over to the default listener either, because there is no box to answer No or Cancel in. That follows from the setting and is why the last box announces it.

Assertions can fail on any thread, so the dictionary and the comparison with the limit sit under one lock. The lock covers only the counting and is released before any box opens; holding it for the life of a dialog would block other failing threads. Counting before the box opens also means that a nested failure sees the box already on screen as used.

Assigning the property clears all counts. Without that, a developer who has used up a limit of 1 and wants to see the assertion again would have to raise the number and keep track of it. With it, assigning the same value again is enough to start over. It also bounds the question of what happens when the limit is lowered midway, because no old counts remain to compare against.

Tests would need care, since a real message box blocks. The counting should be pinned down for a limit of 0, a negative limit, a limit of 1 where the first box is also the last, two messages with the same trace counting separately, and a fresh start after assignment. It is also worth checking that two traces differing only beyond the first "System.Windows" line share a count, as that is the nested case the identity rule exists for.

@@ -4,9 +4,12 @@
  * before the Disable check. With a debugger attached the box asks whether to continue, and No
  * hands over to the default listener. Without a debugger it offers to launch one, and Cancel hands
  * over to the default listener. The trace in the box is shortened by AppendTrimmedStackTrace.
+ * MaxDialogsPerAssertion can limit how often the box appears for the same assertion. Failures
+ * beyond that limit are only logged. By default there is no limit.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -25,6 +28,38 @@
         /// </summary>
         public static bool Disable { get; set; } = TestDetector.IsUnitTest;
 
+        // Guards DialogCounts and maxDialogsPerAssertion, since assertions can fail on any thread.
+        private static readonly object DialogCountLock = new object();
+
+        // Number of message boxes shown so far, by message and trimmed stack trace.
+        private static readonly Dictionary<string, int> DialogCounts = new Dictionary<string, int>();
+
+        private static int maxDialogsPerAssertion;
+
+        /// <summary>
+        /// Number of message boxes shown for the same assertion, further failures are only logged.
+        /// Zero, which is the default, or a negative value means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Failures belong to the same assertion if their message and their trimmed stack trace are
+        /// equal. Assigning a value restarts the counting for all assertions.
+        /// </remarks>
+        public static int MaxDialogsPerAssertion
+        {
+            get
+            {
+                return maxDialogsPerAssertion;
+            }
+            set
+            {
+                lock (DialogCountLock)
+                {
+                    maxDialogsPerAssertion = value;
+                    DialogCounts.Clear();
+                }
+            }
+        }
+
         public static void Use()
         {
         }
@@ -69,6 +104,19 @@
             if (Disable)
             {
                 return;
+            }
+
+            // Counted only after the Disable check, so failures without a dialog do not use up the
+            // limit.
+            if (!TryCountDialog(message, stackString, out bool isLastDialog))
+            {
+                return;
+            }
+
+            if (isLastDialog)
+            {
+                sb.AppendLine("Dialog limit reached, further failures of this assertion are only logged.");
+                sb.AppendLine();
             }
 
             if (Debugger.IsAttached)
@@ -103,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts a message box for the failed assertion. Returns false if the limit was already
+        /// used up, isLast tells whether this message box uses it up.
+        /// </summary>
+        private static bool TryCountDialog(string message, string stackString, out bool isLast)
+        {
+            // The full trace would differ for failures raised while an earlier message box is still
+            // open. The trimmed one ends before the frames of that message box.
+            StringBuilder key = new StringBuilder();
+            key.AppendLine(message);
+            AppendTrimmedStackTrace(key, stackString);
+            string assertion = key.ToString();
+
+            lock (DialogCountLock)
+            {
+                isLast = false;
+                if (maxDialogsPerAssertion <= 0)
+                {
+                    return true;
+                }
+
+                DialogCounts.TryGetValue(assertion, out int count);
+                if (count >= maxDialogsPerAssertion)
+                {
+                    return false;
+                }
+
+                count++;
+                DialogCounts[assertion] = count;
+                isLast = count == maxDialogsPerAssertion;
+                return true;
+            }
+        }
+
         private static void AppendTrimmedStackTrace(StringBuilder sb, string stackString)
         {
             string[] o = stackString.Split(Environment.NewLine);
@@ -114,6 +196,8 @@
                 // The line containing System.Windows is still appended before the loop stops.
                 // Because i is counted after each append, at most 31 lines are added; for example,
                 // a 40-line trace with no such frame yields 31.
+                // TryCountDialog identifies an assertion by these lines, so the cut also decides
+                // which failures count as the same one.
                 if (l.Contains("System.Windows", StringComparison.Ordinal) || i > 30)
                 {
                     break;
